A victim being pulled toward the Reaper anchor stops dead when world geometry is in the way, even if it only clips a corner or slope at an angle. It should slide along the obstacle and keep converging. Head-on blocks, holds near the anchor and bodies already held should behave as now.

Each physics step sweeps a sphere along the intended travel, and any world hit sets pull to zero. The only follow-up is a hold when the victim is already close to the goal. Farther out nothing else happens: the same direction is tried again next step, meets the same surface, and the victim probably hangs there until its pull time runs out. The hit already carries a surface normal, but the present code never uses it.

I want to keep the part of the pull that runs along the surface. Projecting pull onto the hit plane does that, and it cannot turn the victim away from the goal, because the projected velocity never points against the original pull. Ignoring the hit would push bodies into walls, and steering around obstacles with pathfinding is far too heavy for a short grab. The slide needs its own sweep so that an inside corner still stops the victim, so I move the sphere cast into a small helper used for both directions, with the same radius clamp, 0.05 margin, layer mask and trigger handling.

Take a victim of radius 1 that is 6 away along x, with a 0.02 step. The pull is (22, 0, 0). If it meets a wall whose normal is about (-0.707, 0, 0.707), the velocity is zero today; with the slide it becomes about (11, 0, 11), provided that path is clear. Against a wall facing it squarely, with normal (-1, 0, 0), the projection is zero and the victim stops exactly as it does now.

The near-anchor hold keeps priority: for radius 1 a blocked victim within 1.5 is still held where it stopped. A body already holding does not slide either, so a held victim is not dragged along walls. A test should pin down the angled wall, the square wall, the inside corner, and both hold cases. Claim keeps its signature, so the state that calls it needs nothing new.

@@ -130,15 +130,17 @@
         // 0.02: at distance 1.0, 0.5/0.02 = 25 is capped to 22; at 0.6 it gives 5; at 0.5 or less
         // there is no pull.
         Vector3 pull = distance > 0.5f ? delta.normalized * Mathf.Min(MaximumPullSpeed, (distance - 0.5f) / Mathf.Max(0.001f, Time.fixedDeltaTime)) : Vector3.zero;
-        // Sweeps a sphere, radius clamped to 0.2–0.65, along this step's travel plus 0.05 against
-        // world geometry only, ignoring triggers.
-        if (pull.sqrMagnitude > 0.01f && Physics.SphereCast(victim.corePosition, Mathf.Clamp(victim.radius, 0.2f, 0.65f),
-                pull.normalized, out RaycastHit hit, pull.magnitude * Time.fixedDeltaTime + 0.05f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-        {
+        if (pull.sqrMagnitude > 0.01f && BlockedByWorld(pull, out RaycastHit hit))
+        {
+            // The part of the pull that runs along the obstacle's surface. It is zero for a
+            // head-on hit.
+            Vector3 slide = Vector3.ProjectOnPlane(pull, hit.normal);
             pull = Vector3.zero;
             // If the victim is blocked but already within its radius plus 0.65 (clamped to
             // 0.65–1.5), it is held where it stopped instead of pulling on.
             if (!holding && (distance <= Mathf.Clamp(victim.radius + 0.65f, 0.65f, 1.5f))) BeginHold(victim.corePosition, "collision near anchor");
+            // Farther out it slides along the obstacle, unless a second surface blocks that too.
+            else if (!holding && slide.sqrMagnitude > 0.01f && !BlockedByWorld(slide, out _)) pull = slide;
         }
         if (victim.characterMotor)
         {
@@ -154,6 +156,14 @@
         }
         else if (rigid && !rigid.isKinematic) rigid.velocity = pull;
     }
+
+    /// <summary>
+    /// Sweeps a sphere, radius clamped to 0.2–0.65, along one step's travel at the given velocity
+    /// plus 0.05, against world geometry only, ignoring triggers.
+    /// </summary>
+    bool BlockedByWorld(Vector3 velocity, out RaycastHit hit) =>
+        Physics.SphereCast(victim.corePosition, Mathf.Clamp(victim.radius, 0.2f, 0.65f), velocity.normalized, out hit,
+            velocity.magnitude * Time.fixedDeltaTime + 0.05f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
 
     void BeginHold(Vector3 point, string reason)
     {
